Scenario authors cannot directly ask for "at least N of these". A condition like "two of these three flags are set" or "three of these five quests are completed" has to be spelled out as every combination in nested all and any nodes, which is long and easy to get wrong. Please let authors write `flagCount:a,b,c` and `completedQuestCount:1,2,3` as facts that read how many of the listed flags are set, or of the listed quests are completed. A repeated entry should count once, and a list with an empty or unreadable entry should be treated as an unknown fact.

The evaluator works on a tree of all, any and not nodes, and each leaf reads one named fact and compares it to the authored value. The `flag:` fact is strictly yes or no: it reads 1 when the one named flag is set and 0 otherwise. The quest fact is about one quest too, since the text after its prefix must parse as a single int. Every leaf that speaks about flags or specific quests therefore covers exactly one of them.

That makes a threshold over a group awkward. "Two of bridge, gate and tower" has to become an any node over three all nodes, one per pair, with six leaves. "Three of five" needs ten combinations and thirty leaves. Nothing checks that an author lists every combination, and a forgotten one only shows up as a requirement that stays unmet for some players. The comparison operators already handle thresholds well; what is missing is a number for them to work on.

So I want two facts that produce that number: `flagCount:` followed by flag names, and `completedQuestCount:` followed by quest ids, both separated by commas. The leaf then compares the count like any other value, which gives at least, at most and exactly without further work. The counts are small whole numbers, so the 0.0001 tolerance on Eq and Ne cannot blur two neighbouring counts.

The obvious alternative is a new node type that holds for at least N children. It would be more general, but node types come from the shared scenario data, where a new one probably also has to be serialized and understood by whatever tools write the content. A prefixed fact name is a form this evaluator already accepts, so the need can be met here alone. Flags and quests are also the two families of facts that come in sets, so I don't expect generality to be missed much.

Malformed lists need a clear rule. For a questState fact, text that is not an int already makes the fact unknown, and unknown facts yield false. I apply the same rule to the whole list: an id that does not parse, or an empty flag name, makes the fact unknown instead of being skipped. Skipping would quietly lower the count and hide the typo. The count is assigned only after the loop finishes, so a rejected list leaves value at 0 and returns false. An author should still remember that a not node around an unknown fact probably turns it into true, which is how unknown facts behave already.

Repeated entries count once. Someone who writes `flagCount:gate,gate` with a threshold of 2 has almost certainly made a slip, and letting one flag satisfy it twice would open the option too early. A small set of the entries seen so far handles this in both helpers, and it needs the generic collections import. Spaces around an entry are ignored: flag names are trimmed, and int.TryParse tolerates surrounding whitespace in ids anyway. The price is that a flag name containing a comma, or with padding of its own, cannot be listed; `flag:` still reads such a name as it stands.

Take `flagCount:bridge,gate,tower` with Ge 2, for a player who has bridge and tower set. Today the name matches no known fact, so the lookup falls through to the final return false and the condition is unmet. With the new branch the fact reads 2 and the condition holds. With only bridge set it reads 1 and the condition fails, now because of the comparison and not because the name is unknown.

For quests, take `completedQuestCount:4,7,7` and a player who has completed quest 7 only. It reads 1, because the second 7 is ignored. `completedQuestCount:4,x` is rejected as a whole, even if quest 4 is completed. Only the player's completed set is consulted, so a quest that is ready to hand in but not yet completed does not count.

Existing facts keep their meaning. `flagCount:` does not begin with `flag:`, because the fifth character differs, so neither branch can take the other's names. The decision point code passes point conditions and option requirements to Evaluate, and its signature does not change. Each lookup of a counting fact splits the text and fills a small set, which should be fine for lists of a few entries, though it is worth checking if conditions turn out to be evaluated every tick for many players.

Tests should pin the count at zero, some and all entries for both facts, together with a threshold just met and just missed. They should also cover a repeated entry, spaces after commas, an empty list, a trailing comma and a non-numeric quest id, each of the last three giving an unmet condition. One more case should show that `flag:` and `questState:` still read as they do now.

@@ -2,9 +2,12 @@
  * Decides whether an authored condition tree holds for one player. Evaluate recurses through all,
  * any and not nodes. At the leaves it reads a named fact with TryGetFact and compares it to the
  * authored value with Compare. Unknown node types, unknown facts and unknown operators all yield
- * false. The waveNumber fact needs SetWaveSystem and reads 0 without it.
+ * false. The waveNumber fact needs SetWaveSystem and reads 0 without it. The flagCount: and
+ * completedQuestCount: facts take a comma-separated list and read how many of its entries are set
+ * or completed; a list with an entry that cannot be read is an unknown fact.
  */
 using System;
+using System.Collections.Generic;
 using BrileTec.Shared.GameData.Scenario;
 using BrileTec.Shared.Networking;
 using BrileTec.Simulation.Core;
@@ -91,6 +94,11 @@
             return true;
         }
 
+        // "flagCount:a,b,c" reads how many of the listed flags are set, so one leaf can ask for
+        // "at least two of these three".
+        if (fact.StartsWith("flagCount:", StringComparison.Ordinal))
+            return TryCountSetFlags(fact[10..], player, out value);
+
         // The text after the eleven-character prefix must parse as an int; otherwise the fact is
         // unknown and the condition fails.
         if (fact.StartsWith("questState:", StringComparison.Ordinal)
@@ -99,6 +107,10 @@
             value = ResolveQuestState(player, questId);
             return true;
         }
+
+        // "completedQuestCount:1,2,3" reads how many of the listed quests are completed.
+        if (fact.StartsWith("completedQuestCount:", StringComparison.Ordinal))
+            return TryCountCompletedQuests(fact[20..], player, out value);
 
         return false; // unknown fact: fail safe
     }
@@ -114,6 +126,45 @@
                 ? (int)QuestLifecycleState.Ready
                 : (int)QuestLifecycleState.Available;
         return (int)QuestLifecycleState.Unavailable;
+    }
+
+    /// <summary>
+    /// Counts the flags in a comma-separated list that are set. A repeated name counts once; an
+    /// empty name makes the whole fact unknown.
+    /// </summary>
+    private static bool TryCountSetFlags(string list, PlayerState player, out double value)
+    {
+        value = 0;
+        int count = 0;
+        var seen = new HashSet<string>();
+        foreach (var entry in list.Split(','))
+        {
+            var flag = entry.Trim();
+            if (flag.Length == 0) return false;
+            if (seen.Add(flag) && player.Scenario.Flags.Contains(flag)) count++;
+        }
+
+        value = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the quests in a comma-separated id list that are completed. A repeated id counts
+    /// once; an entry that is not an int makes the whole fact unknown.
+    /// </summary>
+    private static bool TryCountCompletedQuests(string list, PlayerState player, out double value)
+    {
+        value = 0;
+        int count = 0;
+        var seen = new HashSet<int>();
+        foreach (var entry in list.Split(','))
+        {
+            if (!int.TryParse(entry, out int questId)) return false;
+            if (seen.Add(questId) && player.Quests.Completed.Contains(questId)) count++;
+        }
+
+        value = count;
+        return true;
     }
 
     private const double Epsilon = 0.0001;
